The workflow timeline response reports bottlenecks and a critical path, but neither can be tied back to the timeline entries they describe. A bottleneck carries only a free-text location, and the critical path is only a list of step names. A UI that draws the timeline has to guess which bars to highlight by matching descriptions or entity IDs. Each entry should be addressable, and bottlenecks and the critical path should point at the entries they cover. Consumers should get an easy way to resolve those links. Existing payloads and callers must keep working unchanged.

Today the response is a plain DTO. `WorkflowTimelineResponse` holds a chronological `Entries` list of `TimelineEntry`, a `Bottlenecks` list of `PerformanceBottleneck`, and an optional `CriticalPath` of type `CriticalPathInfo`. The only link between an entry and the analysis is the boolean `IsBottleneck`. `PerformanceBottleneck` names where it happened through `Location`, a required string described as "state name, job ID, etc.". `CriticalPathInfo.Steps` is a `List<string>` of step labels. None of these strings is guaranteed to match anything on a `TimelineEntry`. The entry's own identifying fields are `Description`, which is free text, and `RelatedEntityId`, which points at some external entity and not at the entry itself.

The gap follows directly. A consumer that wants to show "this bottleneck is made of these three timeline events" has nothing reliable to join on. `IsBottleneck` tells it an entry is slow, but not which of several bottlenecks it belongs to. Nothing at all marks an entry as lying on the critical path, so rendering the critical path over the timeline means string-matching `Steps` against `Description`. That breaks as soon as two entries share a description, for example when the same state is entered twice.

I want to give every entry an optional identity that is local to the response, and let the analysis objects reference entries by that identity. `TimelineEntry` gains a nullable `EntryId`. `PerformanceBottleneck` gains `RelatedEntryIds`. `CriticalPathInfo` gains `EntryIds`, which runs parallel to `Steps`. I also add `IsOnCriticalPath` to `TimelineEntry`, next to `IsBottleneck`, so that a flat rendering of the entries can style critical-path entries without resolving anything. This mirrors how `IsBottleneck` already works.

I considered reusing `RelatedEntityId` as the join key. It is already there, but its meaning is "the entity this event concerns". Several entries routinely share one entity, such as a job started and then completed, so it cannot uniquely identify an entry. I also considered repurposing `Location` or `Steps` to carry entry IDs. That would change the meaning of existing fields that producers and consumers probably already fill and read as human-readable text. Adding new fields leaves those strings alone.

Compatibility shapes the declarations. None of the new properties is `required`, because that would break every existing object initializer that builds these types. `EntryId` is `string?` with no default. The two lists default to `[]`, the same way `Bottlenecks`, `Context` and `Recommendations` already do. `IsOnCriticalPath` defaults to false. A payload produced by the current code therefore deserializes into the new shape with no links, and consumers that ignore the new members see exactly what they see today.

On their own, IDs still leave every consumer writing the same join. So I add two methods on `WorkflowTimelineResponse`, `GetBottleneckEntries(PerformanceBottleneck)` and `GetCriticalPathEntries()`. They are methods, not properties, so the usual JSON serializers do not emit them and the wire format only grows by the new data fields. The implicit usings the file already relies on (it uses `List` and `DateTime` without explicit imports) should also cover `System.Linq` and `HashSet`, so no import is needed.

The two methods order their results differently, on purpose. `GetBottleneckEntries` filters `Entries` and keeps the order they already have, which is chronological per the existing doc comment. A bottleneck is a set of events, and time order is the natural way to show them. `GetCriticalPathEntries` walks `CriticalPath.EntryIds` and looks each ID up. The critical path is a sequence, and its order is the information it carries, so the result follows the path and not the raw timeline.

For example, take entries with IDs "e1", "e2", "e3" and a bottleneck whose `RelatedEntryIds` is ["e3", "e2"]. `GetBottleneckEntries` returns [e2, e3], in timeline order. With `CriticalPath.EntryIds` set to ["e3", "e1", "e9"], `GetCriticalPathEntries` returns [e3, e1]. The unknown "e9" is skipped rather than throwing, since a stale or partial analysis should degrade to fewer highlights, not a crash. Under the present types neither call exists. The only answer available for the bottleneck is "e2 and e3 are both `IsBottleneck`", with no way to know whether they belong to this bottleneck or another one.

There are a few edge cases. Entries with a null `EntryId` can never match, so old producers that do not assign IDs get empty results from both methods, never wrong ones. `GetBottleneckEntries` returns an empty list early when `RelatedEntryIds` is empty, avoiding an allocation. `GetCriticalPathEntries` returns empty when `CriticalPath` is null or has no `EntryIds`. Duplicate `EntryId` values are a producer error. In the critical-path lookup I use `TryAdd`, so the first entry with a given ID wins and the method does not throw. In the bottleneck filter, every entry carrying a listed ID matches. Comparison is ordinal, because these are machine identifiers and culture or case folding would only hide producer mistakes.

Changing the types implies that producers must now fill these fields to get any benefit. The service that builds the timeline will probably need to assign an `EntryId` to each entry it emits, populate `RelatedEntryIds` wherever it sets `IsBottleneck`, and fill `EntryIds` and `IsOnCriticalPath` alongside `Steps`. That work sits elsewhere and still has to be checked. Nothing in this file enforces that `Steps` and `EntryIds` have equal length. I note in the doc comments that they correspond positionally, and I leave validation to the producer.

I also update the `Steps` doc comment to say it is in execution order. The new `EntryIds` comment refers to that ordering, and the critical-path method relies on it. The doc comments for the new members state the nullability and default behaviour, so API consumers reading IntelliSense know that missing links mean "not provided" rather than "no relation".

Tests should pin several behaviours. The bottleneck lookup preserves timeline order regardless of the order of `RelatedEntryIds`. The critical-path lookup follows `EntryIds` order and skips unknown IDs. Both methods return empty lists for null IDs, an empty `RelatedEntryIds`, or a null `CriticalPath`. Duplicate entry IDs do not throw in the critical-path lookup. A JSON round trip of an instance built without the new fields still produces the same values for the existing ones.

@@ -39,6 +39,50 @@
     /// Critical path analysis
     /// </summary>
     public CriticalPathInfo? CriticalPath { get; set; }
+
+    /// <summary>
+    /// Gets the timeline entries linked to the given bottleneck, in timeline order.
+    /// Entries without an <see cref="TimelineEntry.EntryId"/> are never matched.
+    /// </summary>
+    /// <param name="bottleneck">Bottleneck whose related entries should be resolved</param>
+    /// <returns>The linked entries, or an empty list when none are linked</returns>
+    public List<TimelineEntry> GetBottleneckEntries(PerformanceBottleneck bottleneck)
+    {
+        if (bottleneck.RelatedEntryIds.Count == 0)
+            return [];
+
+        var ids = new HashSet<string>(bottleneck.RelatedEntryIds, StringComparer.Ordinal);
+        return Entries
+            .Where(e => e.EntryId != null && ids.Contains(e.EntryId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the timeline entries on the critical path, in critical path order.
+    /// Entry IDs that do not match any timeline entry are skipped.
+    /// </summary>
+    /// <returns>The critical path entries, or an empty list when no critical path entries are linked</returns>
+    public List<TimelineEntry> GetCriticalPathEntries()
+    {
+        if (CriticalPath == null || CriticalPath.EntryIds.Count == 0)
+            return [];
+
+        var byId = new Dictionary<string, TimelineEntry>(StringComparer.Ordinal);
+        foreach (var entry in Entries)
+        {
+            if (entry.EntryId != null)
+                byId.TryAdd(entry.EntryId, entry);
+        }
+
+        var result = new List<TimelineEntry>();
+        foreach (var id in CriticalPath.EntryIds)
+        {
+            if (byId.TryGetValue(id, out var entry))
+                result.Add(entry);
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -47,6 +91,11 @@
 public class TimelineEntry
 {
     /// <summary>
+    /// Identifier of this entry, unique within the timeline response (null if not assigned)
+    /// </summary>
+    public string? EntryId { get; set; }
+
+    /// <summary>
     /// Timestamp of the event
     /// </summary>
     public DateTime Timestamp { get; set; }
@@ -80,6 +129,11 @@
     /// Whether this step is a performance bottleneck
     /// </summary>
     public bool IsBottleneck { get; set; }
+
+    /// <summary>
+    /// Whether this step lies on the workflow's critical path
+    /// </summary>
+    public bool IsOnCriticalPath { get; set; }
 }
 
 /// <summary>
@@ -98,6 +152,12 @@
     public required string Location { get; set; }
 
     /// <summary>
+    /// IDs of the timeline entries that make up this bottleneck
+    /// (matches <see cref="TimelineEntry.EntryId"/>; empty if not linked)
+    /// </summary>
+    public List<string> RelatedEntryIds { get; set; } = [];
+
+    /// <summary>
     /// Duration of the bottleneck in milliseconds
     /// </summary>
     public long DurationMs { get; set; }
@@ -124,11 +184,17 @@
 public class CriticalPathInfo
 {
     /// <summary>
-    /// Sequence of critical steps
+    /// Sequence of critical steps, in execution order
     /// </summary>
     public required List<string> Steps { get; set; }
 
     /// <summary>
+    /// IDs of the timeline entries on the critical path, in the same order as <see cref="Steps"/>
+    /// (matches <see cref="TimelineEntry.EntryId"/>; empty if not linked)
+    /// </summary>
+    public List<string> EntryIds { get; set; } = [];
+
+    /// <summary>
     /// Total duration of the critical path in milliseconds
     /// </summary>
     public long DurationMs { get; set; }
